A text frame cannot say whether its placement or its locked flag was ever given a value. A frame nobody locked or unlocked reads exactly like one deliberately unlocked, so code that wants a frame to follow a default or template frame has to guess.

Make it possible to ask whether each of the two was assigned, and to complete a frame from another one: absent parts, placement and locked flag are taken over, and anything the frame already has wins. Id, name and extension entries stay its own, the two frames share no parts afterwards, and existing reads and cloning behave as before.

The frame holds two kinds of values. Info, content, layout and formatting are reference parts that start null, so their absence is plain. Placement and locked are simple fields behind pass-through accessors: the setter stores the value and the getter returns it. Nothing records that a store took place, so an untouched frame and a deliberately set one look identical as soon as the assigned value equals the starting one.

That loss matters once one frame should fall back on another. For the four parts, a caller can test for null and copy. For locked, the caller sees only false and cannot know whether it means "not locked" or "nobody said". Any rule written outside the class gets one of those cases wrong, so the missing knowledge has to be kept where the assignment happens, which is inside the setters.

Take a default frame with Locked set to true and two other frames: A, just constructed, and B, on which Locked was set to false. Today A.Locked and B.Locked both read false, and no rule based on that value can lock A while leaving B alone. With the assignment remembered, IsLockedSet is false for A and true for B. After FillMissingFrom is called on each with the default frame, A.Locked reads true and B.Locked still reads false.

The obvious alternative is a nullable backing field for each value. For locked that would work. For placement it depends on DataLabelPosition2 being a value type; it probably is an enum, but I would rather not build on that. Two bool markers next to the fields work whichever it is, and they leave the types of the public properties alone. Comparing placement with its default value is no answer either, because it cannot recognise a default that was assigned on purpose.

The filling itself belongs in the frame, beside Clone. It needs the private markers, and the list of what a frame may inherit is knowledge about the frame. One method with one rule, that the receiver's own value wins, also keeps callers from each inventing a slightly different rule. It changes the receiver in place, so someone who needs the unfilled frame can clone it first.

Parts that are taken over are cloned. If the reference were simply assigned, altering the layout of one filled frame would alter the default frame and every other frame filled from it. Clone on the frame already treats info this way, through the part's own Clone method, so I use the same calls. A part that is present is kept whole: I do not merge inside FlaggedText or ShapeContainer, since deciding which of their inner values count as missing is a matter for those classes.

Id, name and the extension entries are left out deliberately. The id distinguishes a frame, and copying it would create a duplicate that nobody asked for; the name I treat as identity in the same way. The extension entries start as an empty list made by the constructor, so an empty list cannot be told from one meant to be empty, and entries are probably tied to the frame that carries them. The comment on the id field should state that filling leaves it alone, because it already explains how cloning treats the id.

Defaults often come in layers, so the method has to work when called several times, nearest source first. When placement or locked is taken from a source, it goes through the property and is marked as assigned, and a later, more distant source cannot replace it. When the source has no assigned value, the receiver stays unmarked and the next source still gets its chance. If a source merely reads Locked as false without having been given it, that false is not passed on as if it were a decision.

Two odd arguments deserve a defined result. A null source means there is nothing to fall back on, so the call does nothing; a caller whose frame has no default need not branch. Passing the frame itself is harmless too: a missing part is missing on both sides, and an unassigned marker is unassigned on both sides, so no condition holds.

Cloning needs no new statements. MemberwiseClone copies the two bool markers along with placement and locked, so a copy remembers what its original remembered. TextDocument walks its frames list, and copied documents should keep that knowledge without any work there. The comment in Clone that lists what MemberwiseClone carries over should mention the markers, so that nobody later wonders whether they were forgotten.

One limit lies with callers. Any assignment counts, even of the default value. If a reader somewhere assigns Locked = false for a file that says nothing about it, the frame will report the flag as assigned. Whether such code exists still has to be checked before relying on the markers for loaded frames. Plain reads and writes of both properties give what they give today.

A test should pin down the A and B case above, and the same pair for placement. It should check that a filled layout is a different object from the source's layout, that an existing part is the same object before and after, and that id, name and entries are untouched. Two further cases are worth having: filling from two sources in turn, where the first one wins, and cloning a frame with one marker on and one off, where both survive.

@@ -3,7 +3,9 @@
  * extension entries, a numeric id, a placement and a locked flag. The constructor creates only the
  * extension list, so the other reference parts start null and id starts at 0. Clone copies the
  * frame, then clones each non-null part and each extension entry. TextDocument.Clone relies on
- * this to copy every frame in its list.
+ * this to copy every frame in its list. The frame also remembers whether placement and locked were
+ * ever assigned, and FillMissingFrom uses that to complete a frame from a default frame without
+ * overriding anything the frame already has.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -17,18 +19,26 @@
     private System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.ExtensionEntry> items;
     /// <summary>
     /// This is a plain uint copied by value in Clone, so a frame and its clone hold the same id
-    /// until one is changed.
+    /// until one is changed. FillMissingFrom never takes over the id of the other frame.
     /// </summary>
     private uint id;
     private DataLabelPosition2 placement;
+    /// <summary>
+    /// True once Placement has been assigned, even if the assigned value equals the default.
+    /// </summary>
+    private bool placementSet;
     private bool locked;
+    /// <summary>
+    /// True once Locked has been assigned, even if it was assigned false.
+    /// </summary>
+    private bool lockedSet;
 
     public TextFrame() => items = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.ExtensionEntry>();
 
     public global::GrapeCity.Documents.Excel.Drawing.OOModels.TextFrame Clone()
     {
-      // Placement, name, id and locked come over through MemberwiseClone alone; the checks below
-      // cover the four nested parts.
+      // Placement, name, id, locked and the two markers for assigned values come over through
+      // MemberwiseClone alone; the checks below cover the four nested parts.
       global::GrapeCity.Documents.Excel.Drawing.OOModels.TextFrame clone = (global::GrapeCity.Documents.Excel.Drawing.OOModels.TextFrame) this.MemberwiseClone();
       if (this.info != null)
         clone.info = this.info.Clone();
@@ -46,6 +56,32 @@
           clone.items.Add(item.Clone());
       }
       return clone;
+    }
+
+    /// <summary>
+    /// Completes this frame from <paramref name="source"/>. Parts that are null here are cloned from
+    /// the source, and placement and locked are taken over if they were assigned there but not here.
+    /// Id, name and extension entries belong to the frame itself and are left alone. A null source
+    /// changes nothing. With several layers of defaults, call this for the nearest one first.
+    /// </summary>
+    public void FillMissingFrom(global::GrapeCity.Documents.Excel.Drawing.OOModels.TextFrame source)
+    {
+      if (source == null)
+        return;
+      // Cloned, so that a later change to one frame does not show up in the other.
+      if (this.info == null && source.info != null)
+        this.info = source.info.Clone();
+      if (this.content == null && source.content != null)
+        this.content = source.content.Clone();
+      if (this.layout == null && source.layout != null)
+        this.layout = source.layout.Clone();
+      if (this.formatting == null && source.formatting != null)
+        this.formatting = source.formatting.Clone();
+      // Assigned through the properties, so that a value taken here wins over later sources.
+      if (!this.placementSet && source.placementSet)
+        this.Placement = source.placement;
+      if (!this.lockedSet && source.lockedSet)
+        this.Locked = source.locked;
     }
 
     public FlaggedText Info
@@ -93,13 +129,31 @@
     public DataLabelPosition2 Placement
     {
       get => placement;
-      set => placement = value;
+      set
+      {
+        placement = value;
+        placementSet = true;
+      }
     }
+
+    /// <summary>
+    /// Tells an assigned placement from one that merely reads as the default.
+    /// </summary>
+    public bool IsPlacementSet => placementSet;
 
     public bool Locked
     {
       get => locked;
-      set => locked = value;
+      set
+      {
+        locked = value;
+        lockedSet = true;
+      }
     }
+
+    /// <summary>
+    /// Tells a frame that was deliberately unlocked from one whose flag was never assigned.
+    /// </summary>
+    public bool IsLockedSet => lockedSet;
   }
 }
